If a tool classification is deleted while someone has its rename dialog open, saving still logs a successful change, although nothing was renamed. The dialog also opens without comment for a code that no longer exists. Users should be told in both cases, and no success should be recorded.

EditTool runs the update through ExecuteNonQuery and throws away the row count it returns. The only thing that keeps WriteLog from recording "工具分类修改成功！" is an exception, and an update whose code matches no row does not throw. The existing comment even says that such an update counts as success. Opening the dialog has the same blind spot: the result of GetName goes straight into TextBox2, so a missing row probably just looks like an empty name.

The row count already answers the question on save, so I test it there. A separate select before the update would leave a gap in which the row could still disappear. I compare with 0 exactly, not with "less than 1", because ExecuteNonQuery can return -1 when the server suppresses counts, and that says nothing about a missing row. In the zero case the method alerts, closes the connection and returns -1, which is probably what the save handler already takes as failure; that needs checking, as does GetName returning null only when no row is found.

Take code "05", deleted by another user after the dialog opened, and the new name "量具". At present the update touches 0 rows and the success entry is written. With the check, the user reads that the classification no longer exists, and WriteLog is not reached. If "05" still exists, the count is 1 and the log call runs as before. Saving an unchanged name also counts the matched row, so it is not mistaken for a missing one.

On first load, a null name now raises an alert asking the user to refresh and choose again, while an empty string stays silent, since a row with a blank name is still a row that can be renamed. I leave the dialog open after the alert instead of forcing it shut. A test should pin down the zero-row save producing no log entry, the one-row save producing one, and the load alert appearing for null but not for an empty name.

@@ -50,9 +50,14 @@
 
 			try
 			{
-				// The log entry is written only when the update does not throw, so an update that
-				// matches no rows still counts as success.
-				sqlCommand1.ExecuteNonQuery();
+				// No matching row means the classification was deleted in the meantime, so nothing
+				// was renamed and no success may be logged.
+				if (sqlCommand1.ExecuteNonQuery() == 0)
+				{
+					JSUtil.Alert(this,"该工具分类已不存在，修改未保存！");
+					sqlConnection1.Close();
+					return -1;
+				}
 				//Record system log
 				DBUtil.WriteLog(Session["uid"].ToString(),this.Request.UserHostAddress,368,null,"工具分类修改成功！");
 			}
@@ -105,7 +110,13 @@
 				// Disabling the box keeps the code fixed, because EditTool uses it as the key of
 				// the row to change.
 				this.TextBox1.Enabled=false;
-				TextBox2.Text = this.GetName(); 
+				string szName = this.GetName();
+				// Only a missing row gives null; a row with a blank name can still be renamed.
+				if (szName==null)
+				{
+					JSUtil.Alert(this,"该工具分类已不存在，请刷新后重新选择！");
+				}
+				TextBox2.Text = szName;
 			}
 		}
 
